Every remote key or launch reason that opens a floating panel on show has its own near-identical focus handler. Each one rereads entry_point and takes a checkEntryPoint argument that is always true. Supporting one more key means copying a method and finding its place in the chain, and the precedence against FocusToSystemByKey is easy to break. Make the supported entry points and their precedence readable in one place, so that a new one is a trivial addition. Focus must land exactly where it does today for every request. The debug traces that print checkEntryPoint may go.

The app-control branch of SetFocusOnShow asks a row of handlers in turn and stops at the first that returns true. Four neighbours in that row, SetFocusBySettingKeys, SetFocusOnCurrentSource, SetFocusByMultiViewKey and SetFocusOnSetting, do practically the same job. Each reads entry_point from the control, compares it with one or two literals, and on a match sends a Floating event whose first argument is the entry point itself and whose second is null. The only things that really differ are the literals.

The checkEntryPoint parameter makes this harder to read than it needs to be. All four calls in SetFocusOnShow pass true, the methods are private, and the other branch in each of them just returns false. So the parameter describes a mode that does not exist, and three of the four methods also write a trace line whose value can only ever be T. Someone reading the chain has to check this four times before trusting it.

The cost shows when a new key has to open a panel. Today that means copying a method of around twenty lines, changing one string and inserting another call at the right point in the chain. The right point is not obvious, because the one real ordering rule sits inside SetFocusOnCurrentSource, whose name says nothing about it: that method looks at FocusToSystemByKey before it looks at entry_point.

That rule is what I have to be careful with. SetFocusBySettingKeys runs before FocusToSystemByKey is examined, so androidmenu_key and quicksetting_key outrank it. The values source_key, no_sign_popup, multiview_key and settings are all compared after it, so they yield to it. One flat list of six strings, checked in one go, would look tidier but would change which target wins when a control carries both pieces of data.

So I want two sets rather than one: EntryPointsBeforeSystemKey with the two menu values and EntryPointsAfterSystemKey with the other four. A single handler, SetFocusByEntryPoint, reads the entry point once, tries the first set, then the FocusToSystemByKey request, then the second set. The precedence becomes three consecutive statements, and the chain in SetFocusOnShow shrinks from four calls to one.

I consider a dictionary from entry point to a delegate, which would let every key have its own action. Nothing here calls for it, since all six values lead to the same event with the same shape of arguments. I also consider keeping the four methods and only dropping the parameter. That removes the false mode but leaves the copies and the hidden ordering, which are the larger part of the problem.

The FocusToSystemByKey part deserves its own method, SetFocusToSystemByKey, because it is not an entry point at all. Its body stays as it is, including the tile id log and the fact that it returns true without looking at what SendViewEvent returns. The entry point path is different: there the result of SendViewEvent is the result of the handler. I keep that difference and say so in the comment, since it is the kind of thing a later cleanup might level out by accident.

Take a control with entry_point set to source_key, FocusToSystemByKey set to panel and FocusTileID set to tile1, and assume no earlier handler claims it. Under the present lines SetFocusBySettingKeys returns false, then SetFocusOnCurrentSource sends Floating with panel and tile1 and returns true, so source_key is never compared. Under the new lines source_key is not in the first set, SetFocusToSystemByKey sends Floating with panel and tile1, and the handler returns true. If entry_point is quicksetting_key instead, both versions send Floating with quicksetting_key and null first, and panel is considered only if that send returns false.

Now take a control with only entry_point set to multiview_key. Today the value is read by SetFocusByExit, then by SetFocusBySettingKeys, then by SetFocusOnCurrentSource, and the fourth read in SetFocusByMultiViewKey finally matches. With the new handler it is read once by SetFocusByExit and once more by SetFocusByEntryPoint, which finds it in the second set and sends the same Floating event with multiview_key and null. The number of reads is not a performance concern; it is simply a sign of how scattered the decision is.

A refused event needs the same outcome as before. If SendViewEvent returns false for multiview_key today, SetFocusOnSetting does not match it and the chain goes on to SetFocusOnBixby. In the new form the handler returns that same false and SetFocusOnBixby is next as well. For a menu value that is refused, the second set cannot match it because the two sets share no value, so after the system key check the result is again false.

Missing and odd values keep their meaning too. The present conditions test for null or empty before comparing, and a HashSet of strings returns false for null and for any string it does not hold, so the explicit guard is not needed. The default comparer is ordinal and case-sensitive, just like the != comparisons, so Settings with a capital letter still matches nothing. SetFocusByExit can use the same small reader, GetEntryPoint, and compare directly with exit_key, because null and empty already differ from it.

The outside surface does not move. The application class calls SetFocusOnShow and writes LastFocusComponent and CategoryIdByPriority, and the app-control converter also writes CategoryIdByPriority; none of those names or types is touched. The sets are private and readonly, and the sending helper keeps the literal null as the second ViewEventArgs argument, so it calls the constructor in the same way as today. The only import I need is System.Collections.Generic.

What someone watching the debug output would notice is that the three checkEntryPoint lines are gone. The entry_point line stays, with the same text, still written once per pass at the same stage of the chain. Two comments need mending along with the code: the one in SetFocusOnShow that names SetFocusOnSetting as the handler never reached, and the header remark about the two static fields, which has to speak of the mutable ones now that fixed sets sit beside them.

A test should pin the order rather than the plumbing. I would want each of the six entry points alone to produce one Floating event with itself and null, and each of them combined with a FocusToSystemByKey value to show that the two menu values win and the other four lose. Beyond that, a refused Floating event should let the chain continue, and an unknown, empty or absent entry point should send nothing from this handler. ViewEventHandler is reached through a singleton, so such a test probably needs a way to observe its events, and that still has to be checked.

@@ -4,8 +4,11 @@
  * preset priority category is tried and then the last-focus path. With app-control data, the
  * handlers look at keys such as appId, entry_point, switch_page and the caller app id. Most
  * handlers act by sending MoveFocus, SetFocus or Floating events through the ViewEventHandler
- * singleton. The two static fields are shared state that persists between shows.
+ * singleton. The entry points that open a floating panel are listed in two fixed sets, split by
+ * their precedence against FocusToSystemByKey. The two mutable static fields are shared state
+ * that persists between shows.
  */
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -27,6 +30,28 @@
         /// </summary>
         internal static string CategoryIdByPriority;
 
+        /// <summary>
+        /// Entry points that open a floating panel and outrank a FocusToSystemByKey request
+        /// carried by the same app-control data.
+        /// </summary>
+        private static readonly HashSet<string> EntryPointsBeforeSystemKey = new HashSet<string>
+        {
+            "androidmenu_key",
+            "quicksetting_key"
+        };
+
+        /// <summary>
+        /// Entry points that open a floating panel only when the app-control data carries no
+        /// FocusToSystemByKey request. No value may appear in both sets.
+        /// </summary>
+        private static readonly HashSet<string> EntryPointsAfterSystemKey = new HashSet<string>
+        {
+            "source_key",
+            "no_sign_popup",
+            "multiview_key",
+            "settings"
+        };
+
         internal static void SetFocusOnShow()
         {
             using (new CheckTime())
@@ -53,14 +78,11 @@
                 {
                     // Order matters: an earlier match hides later ones. For example, a control
                     // that carries appId and entry_point "settings" moves focus here and never
-                    // reaches SetFocusOnSetting.
+                    // reaches SetFocusByEntryPoint.
                     if (SetFocusOnMovingTile(GUIDef.ArgsAppControl)) return;
                     if (SetFocusOnComponentViaAppControlData(GUIDef.ArgsAppControl)) return;
                     if (SetFocusByExit(GUIDef.ArgsAppControl)) return;
-                    if (SetFocusBySettingKeys(GUIDef.ArgsAppControl, true)) return;
-                    if (SetFocusOnCurrentSource(GUIDef.ArgsAppControl, true)) return;
-                    if (SetFocusByMultiViewKey(GUIDef.ArgsAppControl, true)) return;
-                    if (SetFocusOnSetting(GUIDef.ArgsAppControl, true)) return;
+                    if (SetFocusByEntryPoint(GUIDef.ArgsAppControl)) return;
                     if (SetFocusOnBixby(GUIDef.ArgsAppControl)) return;
                     if (SetFocusBySwitchPage(GUIDef.ArgsAppControl)) return;
                     if (SetFocusByPriority()) return;
@@ -179,8 +201,7 @@
         {
             // Only the exact value "exit_key" matches. It reuses the last-focus logic, which
             // always reports success.
-            var entry_point = arg.control.GetOrDefault("entry_point", (string)null);
-            if (string.IsNullOrEmpty(entry_point) || entry_point != "exit_key")
+            if (GetEntryPoint(arg) != "exit_key")
             {
                 return false;
             }
@@ -189,34 +210,23 @@
             return SetFocusOnLastFocus();
         }
 
-        private static bool SetFocusBySettingKeys(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            // Every caller passes true, so the false branch is not reached from this class.
-            if (checkEntryPoint)
-            {
-                var entry_point = arg.control.GetOrDefault("entry_point", (string)null);
-                FSLogger.DebugC("entry_point = %s1", entry_point);
-                if (string.IsNullOrEmpty(entry_point) ||
-                    (entry_point != "androidmenu_key" && entry_point != "quicksetting_key"))
-                {
-                    return false;
-                }
-
-                // The result is whatever SendViewEvent returns, so a false there lets the chain
-                // continue to the next handler.
-                return ViewEventHandler.GetInstance()
-                    .SendViewEvent(ViewEvent.Floating, new ViewEventArgs(entry_point, null));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private static bool SetFocusOnCurrentSource(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-            // FocusToSystemByKey wins over the entry_point check and ignores checkEntryPoint.
+        private static bool SetFocusByEntryPoint(AppControlEventArgs arg)
+        {
+            var entryPoint = GetEntryPoint(arg);
+            FSLogger.DebugC("entry_point = %s1", entryPoint);
+
+            // The order of these three steps is the precedence: the menu keys win over an explicit
+            // FocusToSystemByKey request, which in turn wins over all other entry points. To
+            // support a new entry point, add it to the set with the wanted precedence.
+            if (SendFloatingForEntryPoint(entryPoint, EntryPointsBeforeSystemKey)) return true;
+            if (SetFocusToSystemByKey(arg)) return true;
+            return SendFloatingForEntryPoint(entryPoint, EntryPointsAfterSystemKey);
+        }
+
+        private static bool SetFocusToSystemByKey(AppControlEventArgs arg)
+        {
+            // A non-empty FocusToSystemByKey always claims the show: unlike the entry points, the
+            // result of SendViewEvent is not consulted here.
             // FocusTileID may be absent, in which case null is passed in the event.
             var focusSystemByKey = arg.control.GetOrDefault("FocusToSystemByKey", (string)null);
             if (!string.IsNullOrEmpty(focusSystemByKey))
@@ -229,67 +239,28 @@
                 return true;
             }
 
-            if (checkEntryPoint)
-            {
-                var entry_point = arg.control.GetOrDefault("entry_point", (string)null);
-                // Matches "source_key" or "no_sign_popup". The entry point itself becomes the
-                // Floating event's first argument.
-                if (string.IsNullOrEmpty(entry_point) ||
-                    (entry_point != "source_key" && entry_point != "no_sign_popup"))
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                    .SendViewEvent(ViewEvent.Floating, new ViewEventArgs(entry_point, null));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private static bool SetFocusByMultiViewKey(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-            if (checkEntryPoint)
-            {
-                var entry_point = arg.control.GetOrDefault("entry_point", (string)null);
-                // Only the exact value "multiview_key" triggers the Floating event.
-                if (string.IsNullOrEmpty(entry_point) || entry_point != "multiview_key")
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance()
-                    .SendViewEvent(ViewEvent.Floating, new ViewEventArgs(entry_point, null));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        private static bool SetFocusOnSetting(AppControlEventArgs arg, bool checkEntryPoint)
-        {
-            FSLogger.DebugC("checkEntryPoint: %s1", checkEntryPoint ? "T" : "F");
-            if (checkEntryPoint)
-            {
-                var entry_point = arg.control.GetOrDefault("entry_point", (string)null);
-                // Only the exact value "settings" matches. It is checked after the source and
-                // multi-view keys, so an earlier match takes precedence.
-                if (string.IsNullOrEmpty(entry_point) || entry_point != "settings")
-                {
-                    return false;
-                }
-
-                return ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.Floating,
-                    new ViewEventArgs(entry_point, null));
-            }
-            else
-            {
-                return false;
-            }
+            return false;
+        }
+
+        private static bool SendFloatingForEntryPoint(string entryPoint, HashSet<string> accepted)
+        {
+            // Only exact, case-sensitive values match. A missing or empty entry point is in
+            // neither set.
+            if (!accepted.Contains(entryPoint))
+            {
+                return false;
+            }
+
+            // The entry point itself becomes the Floating event's first argument. The result is
+            // whatever SendViewEvent returns, so a false there lets the chain continue.
+            return ViewEventHandler.GetInstance()
+                .SendViewEvent(ViewEvent.Floating, new ViewEventArgs(entryPoint, null));
+        }
+
+        private static string GetEntryPoint(AppControlEventArgs arg)
+        {
+            // Null when the app-control data has no entry_point.
+            return arg.control.GetOrDefault("entry_point", (string)null);
         }
 
         private static bool SetFocusOnBixby(AppControlEventArgs arg)
